The property attributes accept a null, empty or white-space uid, and the sub-table attribute accepts blank mapping uids too. Such a mistake compiles and only shows up later, as a nameless column in generated SQL or a match on nothing. Blank values should be rejected when the attribute is read, with an ArgumentException saying which attribute and argument is wrong. Valid declarations must behave as they do now.

The constructor of B1PropertyIdentifier stores whatever uid it receives, and both B1SubTable constructors do the same with their mapping uids. A uid here is a name that must match something in the database, so a blank one never has a useful meaning. The SQL generator appends the uid between brackets or quotes, so a property tagged B1Field("") contributes "[], " to the column list. The resulting failure comes from the database and says nothing about the property that caused it.

The constructor is the right place to stop this, because every property attribute with a uid passes through it and consumers then need no check of their own. Checking in the generator would cover only one reader; the import and export code, for example, also reads B1Field uids by reflection. Skipping blank uids silently would be worse, since a field would then stop being loaded or saved without a word. The mapping uids need their own check in B1SubTable, because the base constructor never receives them. I put the test in one protected method, RequireUid, that returns the value, so each assignment stays a single line. It compares against null and trims rather than using a newer framework helper, as the target framework still has to be checked.

An attribute does not know which property it sits on, so the message has to carry what it does know: the concrete attribute name, its uid and the offending parameter. Uid is available for that because the base constructor sets it before B1SubTable checks its mappings. Today B1SubTable("LINES", "DocEntry", " ") yields an object whose LinesPropertyUidToMatch is a single space. Afterwards it throws an ArgumentException whose text starts "B1SubTable 'LINES' needs a non-blank linesPropertyUidToMatch." B1Field("") gives "B1Field '' needs a non-blank uid." B1Field("Name") still gives Uid "Name".

The compiler does not run attribute constructors, so the exception appears when the attributes are read by reflection, not at build time. One bad declaration therefore makes that read fail as a whole, which I accept because the declaration is a programming error. Values with surrounding spaces around real text are stored untouched; trimming them would change a name the author wrote. The two-argument B1SubTable constructor reports mappingUid, the name its caller knows, so its summary, which calls it the same as the three-argument form, needs that exception spelled out. Blank uids on class-level attributes are a separate question and I leave them alone.

Tests should construct the attributes directly with null, "" and " " for uid and for each mapping argument, and pin down the exception type and ParamName. They should also confirm that "Name" and a padded "Name " come back unchanged, and that the two-argument form still fills both mapping properties with the same value.

@@ -36,10 +36,28 @@
 		/// </summary>
 		public object DoNotSetIfThisValue { get; set; }
 
+		/// <summary>
+		/// Throws an ArgumentException if uid is null, empty or only white space.
+		/// </summary>
 		public B1PropertyIdentifier(B1PropertyIdentifierType type, string uid)
 		{
 			Type = type;
-			Uid = uid;
+			Uid = RequireUid(uid, "uid");
+		}
+
+		/// <summary>
+		/// Returns value unchanged, or throws an ArgumentException if it is null, empty or only
+		/// white space. The message names the attribute, as it cannot know its target property.
+		/// </summary>
+		protected string RequireUid(string value, string parameterName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					GetType().Name + " '" + Uid + "' needs a non-blank " + parameterName + ".", parameterName);
+			}
+
+			return value;
 		}
 
 		public override string ToString()
@@ -68,20 +86,23 @@
 
 		/// <summary>
 		/// Uses one mapping uid for both sides, the same as calling the three-argument constructor
-		/// with that value twice.
+		/// with that value twice, except that a blank value is reported as mappingUid.
 		/// </summary>
 		public B1SubTable(string uid, string mappingUid)
 			: base(B1PropertyIdentifierType.SubTable, uid)
 		{
-			HeaderPropertyUidToMatch = mappingUid;
+			HeaderPropertyUidToMatch = RequireUid(mappingUid, "mappingUid");
 			LinesPropertyUidToMatch = mappingUid;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if either mapping uid is null, empty or only white space.
+		/// </summary>
 		public B1SubTable(string uid, string headerPropertyUidToMatch, string linesPropertyUidToMatch)
 			: base(B1PropertyIdentifierType.SubTable, uid)
 		{
-			HeaderPropertyUidToMatch = headerPropertyUidToMatch;
-			LinesPropertyUidToMatch = linesPropertyUidToMatch;
+			HeaderPropertyUidToMatch = RequireUid(headerPropertyUidToMatch, "headerPropertyUidToMatch");
+			LinesPropertyUidToMatch = RequireUid(linesPropertyUidToMatch, "linesPropertyUidToMatch");
 		}
 	}
 
